The face-based/hosted filter combo box is tied for life to the filter configuration it is constructed with. An instance created without a configuration cannot be used at all: reading or setting its current item fails with a NullReferenceException. Showing another configuration means building a new box.

The box should work without a configuration, starting at "all" and remembering the choice itself. It should also be possible to give an existing box a configuration, exchange it or take it away. A newly given configuration's stored value wins and is shown immediately. Existing construction, captions and visibility handling must keep working as today.

CurrentItem is a thin pass-through today. Its getter returns Model.FaceOrHostBasedFilter, and its setter writes the value there and then calls OnPropertyChanged. That is a sound design as long as Model refers to a configuration, because the selection has exactly one home and cannot drift away from it. The trouble starts when Model is null, and the class has a public constructor that leaves it null.

The parameterless constructor only calls Init and never assigns Model. Because Model is readonly, nothing can supply a configuration afterwards either. An instance built this way is therefore permanently unusable for its main purpose, although it looks complete from outside. This is not an exotic path: CommonMeasureDetailsViewModel initialises its field with the parameterless constructor and later replaces that object with one built from commonMeasureDetails.Model.FilterElementsConfig.

I see two parts of one need here. The box needs a defined state without a configuration, and it needs a way to move between that state and a configuration, or from one configuration to another. Solving only the first part would leave a box that accepts choices but can never pass on to real data. Solving only the second would still leave the default-constructed instance failing until somebody supplies a configuration.

For the state without a configuration I add a private field, _unattachedSelection, which starts as PointFaceOrHostBasedFilter.AllPoints. That value means no restriction, so it is the natural neutral start. An alternative is to let the parameterless constructor create a private FilterElementsConfiguration, which would keep CurrentItem untouched. I decide against it, because I would have to check what constructing that class involves and which default it carries, and a single enum value is all the box needs. While a configuration is present, CurrentItem keeps reading and writing it directly, so the existing single source of truth stays intact.

For the transition I add one public method, SetConfiguration, named to match the existing SetVisibility. Model loses its readonly modifier for this. The method first copies the currently shown value into _unattachedSelection, then replaces Model, and finally assigns CurrentItem to itself. That last step looks odd, so it gets a comment. The getter reads the value that applies after the switch, and the setter stores the same value in the same place and raises PropertyChanged under the right property name. I prefer this to a second notification path, because the setter already notifies unconditionally. The cost is one redundant write of an unchanged value to the new configuration, which is probably harmless for a plain settings property.

Passing null to SetConfiguration takes the configuration away. Since the shown value is copied before Model changes, the box goes on showing what it showed, and later choices no longer reach the old configuration. In the other direction, a choice made while there was no configuration is dropped when one arrives. I want it that way: the configuration holds the user's stored setting, and merely displaying it must not overwrite it. It also matches the constructor that takes a model, where the stored value is what the box shows.

Two examples make the difference concrete. With new PointBasedFaceOrHostedFilterComboboxVm(), reading CurrentItem throws a NullReferenceException under the present code, and assigning OnlyHosted throws before OnPropertyChanged is reached. With the new code the read gives AllPoints, the assignment is kept and notified, and the next read gives OnlyHosted. For the second example, take a box built on configuration A, which holds OnlyFaceBased, and call SetConfiguration with B, which holds OnlyHosted. CurrentItem then returns OnlyHosted, PropertyChanged is raised once for it, A still holds OnlyFaceBased, and B still holds OnlyHosted. A following SetConfiguration(null) leaves OnlyHosted on display, and choosing AllPoints after that changes neither A nor B.

Existing callers are unaffected. Both constructors keep their signatures, and a box built from a configuration reads and writes it exactly as before. Constructing with a null model also becomes usable, since it leads to the same state as the parameterless constructor. The replacement in CommonMeasureDetailsViewModel, followed by SetVisibility(Visibility.Visible), goes on working. That class could later keep one box and call SetConfiguration instead, but nothing forces it to.

Several comments would become false or misleading, so they change too. The file header and the summary on CurrentItem both deny that the box ever holds the value itself, and the summary on Model says that only one constructor assigns it. An instance may now also live longer, so the caption comment in Init should say that the captions stay as built after a configuration change. SetVisibility gets a short remark that switching configurations does not alter visibility.

A test should pin down the default value without a configuration, the round trip of a choice in that state, and the rule that a supplied configuration wins over an earlier choice. It should also check that the previous configuration is left alone after an exchange or a null, and that PropertyChanged is raised for CurrentItem on every switch, even when both configurations hold the same value.

@@ -1,7 +1,9 @@
 /*
  * Offers a combo-box choice between all elements, face-based elements only and hosted elements
- * only for a filter configuration. The chosen value is read and written directly on that
- * configuration, not kept in a copy. The item list is built once at construction. The box stays
+ * only for a filter configuration. While the box has a configuration, the chosen value is read and
+ * written directly on it, not kept in a copy. Without one, the box remembers the choice itself.
+ * The configuration can be given, exchanged or taken away during the lifetime of the box.
+ * The item list is built once at construction. The box stays
  * hidden until SetVisibility shows it, and it stays hidden while the smart-dimensions proficiency
  * level is Basic.
  */
@@ -25,15 +27,24 @@
 public class PointBasedFaceOrHostedFilterComboboxVm : ComboBoxVm<PointFaceOrHostBasedFilter>
 {
     /// <summary>
-    /// The filter configuration that holds the selection. CurrentItem reads and writes it, and only
-    /// the model-taking constructor assigns it.
+    /// The filter configuration that holds the selection, or null while the box has none.
+    /// CurrentItem reads and writes it. The model-taking constructor and SetConfiguration assign it.
     /// </summary>
-    private readonly FilterElementsConfiguration Model;
+    private FilterElementsConfiguration Model;
+    /// <summary>
+    /// The selection while Model is null. It is not used while there is a configuration, and it is
+    /// never carried over into one.
+    /// </summary>
+    private PointFaceOrHostBasedFilter _unattachedSelection = PointFaceOrHostBasedFilter.AllPoints;
     public PointBasedFaceOrHostedFilterComboboxVm(FilterElementsConfiguration model)
     {
         Model = model;
         Init();
     }
+    /// <summary>
+    /// Creates the box without a configuration. It starts with AllPoints and remembers the choice
+    /// itself until SetConfiguration supplies a configuration.
+    /// </summary>
     public PointBasedFaceOrHostedFilterComboboxVm()
     {
         Init();
@@ -43,7 +54,7 @@
         // Each entry pairs the enum name as its key, a localized caption and the enum value, and
         // the list order All, FaceBased, Hosted is the order shown. Captions are fetched once
         // here, so an existing instance keeps the captions of the language active when it was
-        // built.
+        // built, also after SetConfiguration.
         AvailableItems = new ObservableCollection<DisplayModel<PointFaceOrHostBasedFilter>>()
         {
             new DisplayModel<PointFaceOrHostBasedFilter>(PointFaceOrHostBasedFilter.AllPoints.ToString(), Mui.Localization.GetString("globalCaptionAll"), PointFaceOrHostBasedFilter.AllPoints),
@@ -52,11 +63,41 @@
         };
     }
     /// <summary>
-    /// There is no backing field. The getter reads Model.FaceOrHostBasedFilter each time, and the
-    /// setter writes it there and always raises PropertyChanged, even when the value is unchanged.
-    /// Selecting FaceBased therefore updates the configuration immediately.
+    /// With a configuration, the getter reads Model.FaceOrHostBasedFilter each time and the setter
+    /// writes it there, so selecting FaceBased updates the configuration immediately. Without one,
+    /// both use _unattachedSelection. The setter always raises PropertyChanged, even when the value
+    /// is unchanged.
     /// </summary>
-    public override PointFaceOrHostBasedFilter CurrentItem { get => Model.FaceOrHostBasedFilter; set { Model.FaceOrHostBasedFilter = value; OnPropertyChanged(); } }
+    public override PointFaceOrHostBasedFilter CurrentItem
+    {
+        get => Model != null ? Model.FaceOrHostBasedFilter : _unattachedSelection;
+        set
+        {
+            if (Model != null)
+            {
+                Model.FaceOrHostBasedFilter = value;
+            }
+            else
+            {
+                _unattachedSelection = value;
+            }
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Switches the box to the given configuration and shows the value stored there. The previous
+    /// configuration is left as it is. Null takes the configuration away, and the box then keeps
+    /// the value it showed last.
+    /// </summary>
+    public void SetConfiguration(FilterElementsConfiguration configuration)
+    {
+        _unattachedSelection = CurrentItem;
+        Model = configuration;
+        // Reads the value that applies now and writes it back unchanged, so that the setter raises
+        // PropertyChanged for CurrentItem.
+        CurrentItem = CurrentItem;
+    }
 
 
     #region VISIBILITY
@@ -85,7 +126,7 @@
 
     /// <summary>
     /// Callers pass the visibility they want, and the Basic-level rule in the getter still applies
-    /// on top of it.
+    /// on top of it. SetConfiguration does not change the visibility.
     /// </summary>
     public void SetVisibility(Visibility visibility)
     {
